A magic clash scene row can only be read by level position. Code that knows the weekday, the fight scene or the player's might has to walk the levels itself to find the matching one. Let the row answer those questions directly:
- which levels are played on a given weekday
- which level uses a given fight scene
- which level best suits a given might on a given weekday
- on which weekdays the scene is played at all

Finding no match should be an ordinary result, not an exception. The existing getters and the stored format must stay as they are.

Every accessor on this table today goes one way: the caller supplies a position in Levels and gets one field back. GetWeekdayByIndex, GetFightSceneIDByIndex and GetMightByIndex are each a single indexed read. That suits a screen that already knows which level it shows, but it is no help to code that is still deciding which level that should be.

The questions that come first run the other way. Someone holds a weekday, a fight scene id or a might value and wants a position. The scene data class already calls GetWeekdayByIndex with a loop variable, which is probably exactly this search done by hand. Each new screen that needs the same answer would have to repeat that walk and settle for itself what happens when nothing matches.

The table is the right home for these answers because they depend only on its own columns. None of them needs the player object, the clock or the user interface. The caller passes in the day and the might as plain integers, and the row replies with positions that go straight back into the existing getters.

I start with the smallest piece, a membership test on stSceneLevel called IsPlayedOn. It returns true when the level's Weekday list contains the number given. A default struct has a null Weekday, so the test treats null as played on no day. An empty list gives the same answer. That is the literal reading of a list of days, though whether the content authors ever leave it empty to mean every day still has to be checked with them.

The numbering of days deserves care. The table stores plain integers, and nothing near these fields says whether Sunday is 0 or 7. I therefore compare the number as stored and say so in the comment, rather than accept a System.DayOfWeek and convert it. A conversion based on a guess would be wrong for one day of the week and look right on the other six.

GetIndexesByWeekday returns a list, because several difficulty levels can share the same days. It keeps the order of Levels, so a caller that draws tabs can use the result as it comes. When no level matches, the list is empty and a plain loop over it does nothing, which is what a caller wants on a day when the scene is closed.

GetIndexByFightSceneID returns a single position, since a fight scene id normally points to one level. If two levels do share an id, the first in table order wins, and the comment states that. For no match it returns -1, the same convention as List.IndexOf. The caller has to test for it, because passing -1 on to one of the index getters would throw.

GetRecommendedIndex combines the day and the might. It considers only levels played on that weekday whose Might is not above the value given, and among those it keeps the one with the highest Might. The bound is inclusive, so a player whose might equals the level's figure qualifies. The scene data class stores this column as its recommended might, so treating it as a threshold matches how the program already reads it. On equal Might the earlier level stays, because the comparison that replaces the best candidate is strict.

I do not let that method look at the unlock conditions. Judging them needs player state that this table does not hold, so the result is a suggestion based on day and might and not a promise that the level can be entered. The comment says this plainly, since the name alone could lead a caller to skip its own unlock check.

GetPlayedWeekdays covers the case where the other answers come back empty. If nothing is played today, a screen still wants to say when the scene opens. The method gathers the days of all levels, drops repeats and sorts them ascending. It fills a fresh list, so sorting it cannot disturb the Weekday lists that GetWeekdayByIndex hands out by reference.

Take a scene with three levels. The first has weekdays 1 and 4, fight scene 101 and might 1000; the second has weekdays 1 and 4, fight scene 102 and might 3000; the third has weekdays 2 and 5, fight scene 201 and might 2000. With the present getters, a caller on weekday 1 with might 2500 must read the weekday list for positions 0, 1 and 2, then the might for 0 and 1, and compare them itself. With the new lookups, GetIndexesByWeekday(1) gives 0 and 1, and GetRecommendedIndex(1, 2500) gives 0, since 3000 is too high and the level with 2000 is not played that day. GetIndexByFightSceneID(201) gives 2, and GetPlayedWeekdays gives 1, 2, 4 and 5. On weekday 3 the list is empty and the recommendation is -1, as it also is on weekday 1 with might 999.

An alternative is to build a dictionary from weekday to positions when the row is filled. I decide against it. A row has one entry per difficulty level, so a scan is short, while a stored index would have to be kept in step with Levels wherever that list is set and released again in Dispose. Scanning Levels on each call always reflects what the row holds and adds no state.

The comment above the getters says each getter indexes Levels directly and throws for a position out of range. That stops being true of everything in the group once lookups sit between them, so I narrow it to the ByIndex getters. The remark about calls after Dispose still holds for all of them, because Dispose sets Levels to null and the lookups read Levels.Count without a guard. The header comment gets a sentence on the lookups as well. The bodies of the existing getters do not change, and the new methods only read, so nothing is added to what gets written to a stream.

A test should use a row like the one above and pin the order of GetIndexesByWeekday, the sorted and distinct result of GetPlayedWeekdays, and the two no-match results. For the recommendation it should cover a might exactly equal to a level's figure, a might one below the lowest, and two levels with equal Might where the earlier must win. A case with the highest might placed first in the table is worth having too, because it would catch code that simply takes the last match. The existing tests already build rows through Converter and read them through Parser, so the same checks can run on a row from each.

@@ -3,8 +3,9 @@
  * description, reward items and two lists of unlock conditions. Converter builds rows from a
  * JSON-style dictionary, Serialize writes them to a binary stream, and Parser reads a stream of
  * rows back through Deserialize, so the two binary methods must keep one field order. The index
- * getters read a level's fields by its position in Levels. The unlock conditions parse and
- * serialize themselves through FunctionOpenTable.stUnlockCondition.
+ * getters read a level's fields by its position in Levels, and the lookups go the other way, from
+ * a weekday, fight scene id or might to a position. The unlock conditions parse and serialize
+ * themselves through FunctionOpenTable.stUnlockCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public ItemData[] Reward;
         public List<FunctionOpenTable.stUnlockCondition> SceneUnlockConditions;
         public List<FunctionOpenTable.stUnlockCondition> SceneQuicklyFightUnlockConditions;
+
+        /// <summary>
+        /// Compares the weekday as the number stored in the table, with no conversion from
+        /// System.DayOfWeek. A level with no weekdays is played on no day.
+        /// </summary>
+        public bool IsPlayedOn(int weekday)
+        {
+            return Weekday != null && Weekday.Contains(weekday);
+        }
 
         /// <summary>
         /// Field order here is the binary format: weekday array, fight scene id, might,
@@ -125,24 +135,72 @@
     public List<stSceneLevel> Levels { get; private set; }
 
     /// <summary>
-    /// Each getter indexes Levels directly, so an index outside 0 to Levels.Count minus 1 throws,
-    /// and any call after Dispose throws on the null list.
+    /// Each ByIndex getter indexes Levels directly, so an index outside 0 to Levels.Count minus 1
+    /// throws. Any call after Dispose, to a getter or a lookup, throws on the null list.
     /// </summary>
     public List<int> GetWeekdayByIndex(int index)
     {
         return Levels[index].Weekday;
     }
 
+    /// <summary>
+    /// Positions of all levels played on the weekday, in the order of Levels; empty when there are
+    /// none.
+    /// </summary>
+    public List<int> GetIndexesByWeekday(int weekday)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < Levels.Count; ++i)
+        {
+            if (Levels[i].IsPlayedOn(weekday))
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
     public int GetFightSceneIDByIndex(int index)
     {
         return Levels[index].FightSceneID;
     }
 
+    /// <summary>
+    /// Position of the first level that uses the fight scene, or -1 when no level does.
+    /// </summary>
+    public int GetIndexByFightSceneID(int fightSceneID)
+    {
+        for (int i = 0; i < Levels.Count; ++i)
+        {
+            if (Levels[i].FightSceneID == fightSceneID)
+                return i;
+        }
+        return -1;
+    }
+
     public int GetMightByIndex(int index)
     {
         return Levels[index].Might;
     }
 
+    /// <summary>
+    /// Position of the level with the highest Might not above the given might, among the levels
+    /// played on the weekday, or -1 when none fits. Unlock conditions are not looked at, so the
+    /// caller still has to check them.
+    /// </summary>
+    public int GetRecommendedIndex(int weekday, int might)
+    {
+        int best = -1;
+        for (int i = 0; i < Levels.Count; ++i)
+        {
+            stSceneLevel level = Levels[i];
+            if (!level.IsPlayedOn(weekday) || level.Might > might)
+                continue;
+            // Strictly greater, so the earlier of two levels with equal Might is kept.
+            if (best < 0 || level.Might > Levels[best].Might)
+                best = i;
+        }
+        return best;
+    }
+
     public string GetDescriptionByIndex(int index)
     {
         return Levels[index].Description;
@@ -161,6 +219,28 @@
     public List<FunctionOpenTable.stUnlockCondition> GetSceneQuicklyFightUnlockConditionsByIndex(int index)
     {
         return Levels[index].SceneQuicklyFightUnlockConditions;
+    }
+
+    /// <summary>
+    /// Every weekday on which at least one level is played, each once and in ascending order. The
+    /// list is a new one, so changing it leaves the levels alone.
+    /// </summary>
+    public List<int> GetPlayedWeekdays()
+    {
+        List<int> weekdays = new List<int>();
+        for (int i = 0; i < Levels.Count; ++i)
+        {
+            List<int> levelWeekdays = Levels[i].Weekday;
+            if (levelWeekdays == null)
+                continue;
+            foreach (int weekday in levelWeekdays)
+            {
+                if (!weekdays.Contains(weekday))
+                    weekdays.Add(weekday);
+            }
+        }
+        weekdays.Sort();
+        return weekdays;
     }
 
     public override void Dispose()
